The data sets hold values per key (a depth, in the soil models), but the values are often recorded at some keys and not at others. Today the only way to read a value across the collection is to pull out the keys that happen to have it, so a caller needing, say, the friction angle at a depth between two recorded rows has to write its own interpolation. Estimating a named value at any key within the recorded range should be possible, along with filling in the sets that lack it. Keys outside that range should get no guessed value.

The class is built for data that arrives by key but is "possibly inconsistently grouped/selected": each FragmentedDataSet carries a Key and a dictionary of named nullable doubles. The indexer returns null for a missing name, and HasValue tells a missing or null value apart from a present one. The only operation across a collection is the static GetSpecifiedValues. It walks the sets, skips nulls and sets without the named value, and returns (Key, value) tuples, sorted by default.

That covers reading back what was recorded. It says nothing about the keys in between. The soil models use it exactly this way: they call it once per parameter (phi, c, k0, gamma and so on for sand; density, secant modulus and strain for stiff clay) over the same collection of data sets by depth. Each parameter list can therefore have different keys, and any code that needs a parameter at a depth where it was not recorded probably has to interpolate on its own. That is the gap I want to close inside this class, since the class already knows how the data is laid out.

I am adding two public statics next to the existing one. The first estimates a named value at an arbitrary key. The second writes estimates into the sets of a collection that lack the value and reports how many it filled. Both sit on a shared pair of private helpers placed after GetSpecifiedValues. One builds the sorted point list and the other does the linear interpolation.

The point list reuses GetSpecifiedValues with sort set to true rather than walking the sets again. That keeps the null-set and null-value skipping in one place. Two cases need handling first. Duplicate keys are the real one: the existing sort comment says equal keys are ordered by their values, so the class clearly allows two sets with the same key and different values. If I bracketed directly on such a list, the value at an exact key would depend on which duplicate the search stopped at. So the helper groups by key and averages the values. GroupBy keeps the order in which keys first appear, so a list that went in sorted comes out sorted. The other case is a NaN key. The default double comparer sorts NaN below every number, so a NaN key would sit at index 0 and break the range check. The helper filters NaN keys out before grouping.

The interpolation first returns null when there are no points or when the target key lies below the first point or above the last. I chose no extrapolation on purpose. Soil parameters above the first or below the last recorded depth should not be invented by stretching the nearest slope, and null is already how this class says "not available". Inside the range, it walks the points, returns the value on an exact match, and otherwise takes the first point whose key exceeds the target together with the point before it. The index before is always valid: the range check guarantees the first key is not above the target, so the first point either matches or is passed over. The lower key is strictly below the target and the upper strictly above, so the divisor is positive.

A NaN target key passes both range comparisons, because every comparison with NaN is false. Inside the loop it never matches and is never exceeded either, so the walk finishes and returns null. That is the right answer and needs no special case.

Here is an example. Take three sets with keys 0, 5 and 10. The first has "phi" 30, the middle one has no "phi", and the last has 34. GetSpecifiedValues returns [(0,30),(10,34)] today and still will. Nothing in the class can produce a value at 5. With the new estimate, key 5 gives 30 + 0.5 × 4 = 32, key 10 gives 34, and key 12 gives null. If a fourth set also sits at key 10 with phi 36, GetSpecifiedValues still returns both (10,34) and (10,36), in that order. The estimate treats 10 as 35, so key 5 becomes 32.5.

The fill method builds the point list once, before it touches anything. That order matters. If values written during the walk fed later estimates, the result would depend on the enumeration order. Each set that is null or already HasValue is skipped. Every other set whose key lies within the range gets the estimate through the indexer and adds one to the count. In the example, the set at key 5 receives 32 and the method returns 1. A set at key 12 would stay without a value. A set that stored an explicit null counts as missing under HasValue and is filled. That fits the indexer comment, which treats a stored null as a name marked as having no value.

The fill method enumerates the collection three times, twice inside GetSpecifiedValues (once for Count() and once in its loop) and once in its own loop. For a list or array that is harmless. For a lazy query that builds fresh FragmentedDataSet objects on each pass, the writes would land on objects the caller never sees. I note in its summary that the collection should be materialised. When the point list is empty, which covers a null collection too, the method returns 0 before its loop. A null collection is therefore never enumerated, matching how GetSpecifiedValues treats null input.

I considered adding an interpolate flag to GetSpecifiedValues instead. It returns recorded pairs, and every soil model call relies on getting exactly those pairs back. A flag would mix recorded and estimated points in one list with no way to tell them apart. Separate methods keep the existing contract untouched: same signature, same skipping, same sort. I also kept the indexer as a pure lookup rather than letting it consult neighbours, since a single set has no view of the others.

The rest is documentation. The class summary now says the collection can be interpolated across keys. The indexer's returns text points to the new estimate for values absent at a key, and the GetSpecifiedValues summary states that it returns only recorded values. None of these comments become false through the change. They only point readers to the new path.

Tests should pin down several cases: the 30/34 example giving 32 at the midpoint, exact matches returning the recorded value, and keys outside the range returning null. Duplicate keys should average, and NaN in either the stored keys or the target key should yield null rather than NaN. Fill should return its count and leave already-present values alone. It should not chain estimates, so two adjacent missing sets are both computed from the original points. GetSpecifiedValues output for the same inputs should be unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides functionality to store grouped, but possibly inconsistently grouped/selected data
-    /// by a primary key.
+    /// by a primary key.  Values missing at one key can be estimated by linear interpolation
+    /// between the nearest keys of a collection that do carry them.
     /// </summary>
     public class FragmentedDataSet
     {
@@ -41,7 +42,8 @@
         /// Retrieve or update the value for a specific value type (secondary key)
         /// </summary>
         /// <param name="valueName">The value to retrieve or store</param>
-        /// <returns>The specified value or null if the value isn't available.</returns>
+        /// <returns>The specified value or null if the value isn't available.  Use GetInterpolatedValue
+        /// to estimate a value that isn't stored at this key from neighbouring data sets.</returns>
         public double? this[string valueName]
         {
             get 
@@ -74,8 +76,56 @@
         }
 
         /// <summary>
+        /// Estimate the value of valueName at an arbitrary key from a collection of FragmentedDataSets,
+        /// interpolating linearly between the nearest keys on either side that carry the value.
+        /// Values that share a key are averaged; nothing is extrapolated past the first or last key.
+        /// </summary>
+        /// <param name="dataSets">The data sets to search; null entries are ignored.</param>
+        /// <param name="valueName">The value to estimate.</param>
+        /// <param name="key">The key to estimate the value at.</param>
+        /// <returns>The estimated value, or null if the key lies outside the keys carrying the value.</returns>
+        static public double? GetInterpolatedValue(IEnumerable<FragmentedDataSet> dataSets, string valueName, double key)
+        {
+            List<Tuple<double, double>> points = GetDistinctKeyValues(dataSets, valueName);
+            return Interpolate(points, key);
+        }
+
+        /// <summary>
+        /// Give every data set that lacks valueName an interpolated value from the data sets that have it.
+        /// Estimates are based only on the values present before filling starts, and data sets whose key
+        /// lies outside the keys carrying the value are left without one.  Pass a materialised collection,
+        /// as it is enumerated more than once.
+        /// </summary>
+        /// <param name="dataSets">The data sets to fill; null entries are ignored.</param>
+        /// <param name="valueName">The value to fill in.</param>
+        /// <returns>The number of data sets that received a value.</returns>
+        static public int FillMissingValues(IEnumerable<FragmentedDataSet> dataSets, string valueName)
+        {
+            List<Tuple<double, double>> points = GetDistinctKeyValues(dataSets, valueName);
+            int filled = 0;
+            if (points.Count < 1)
+            {
+                return filled;
+            }
+
+            foreach (FragmentedDataSet dataSet in dataSets)
+            {
+                if (dataSet == null || dataSet.HasValue(valueName)) { continue; }
+                double? val = Interpolate(points, dataSet.Key);
+                if (val != null)
+                {
+                    dataSet[valueName] = val;
+                    filled++;
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         /// Give us a collection of FragmentedDataSets and valueName, we'll return a list of the column 
-        /// values for that value with the row key value.  Sorted by default.
+        /// values for that value with the row key value.  Sorted by default.  Only values actually stored
+        /// are returned; see GetInterpolatedValue for values between keys.
         /// </summary>
         /// <param name="dataSets"></param>
         /// <param name="valueName"></param>
@@ -116,5 +166,48 @@
             // Return
             return ret;
         }
+
+        /// <summary>
+        /// Sorted (key, value) points for valueName with one point per key, averaging values that share
+        /// a key.  NaN keys are dropped as they cannot be placed between other keys.
+        /// </summary>
+        private static List<Tuple<double, double>> GetDistinctKeyValues(IEnumerable<FragmentedDataSet> dataSets, string valueName)
+        {
+            return GetSpecifiedValues(dataSets, valueName, true)
+                .Where(point => !double.IsNaN(point.Item1))
+                .GroupBy(point => point.Item1)
+                .Select(group => new Tuple<double, double>(group.Key, group.Average(point => point.Item2)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Linear interpolation over sorted points with distinct keys.  Null outside the range of keys.
+        /// </summary>
+        private static double? Interpolate(List<Tuple<double, double>> points, double key)
+        {
+            if (points.Count < 1 || key < points[0].Item1 || key > points[points.Count - 1].Item1)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].Item1 == key)
+                {
+                    return points[i].Item2;
+                }
+                if (points[i].Item1 > key)
+                {
+                    // The range check above guarantees i > 0 here.
+                    Tuple<double, double> lower = points[i - 1];
+                    Tuple<double, double> upper = points[i];
+                    double fraction = (key - lower.Item1) / (upper.Item1 - lower.Item1);
+                    return lower.Item2 + fraction * (upper.Item2 - lower.Item2);
+                }
+            }
+
+            // Only reached for a NaN key.
+            return null;
+        }
     }
 }
